The share of characters below a given level can only be learned today by raising a character a level and reading the level-up payload. Other systems and the client's displays want the same ranking figure for any level at any time. It should be computed exactly as the level-up payload computes it, so the two always agree.

ASProgression already keeps characterLevelCountMap. It counts characters per level from the enter and leave world events, from the world visit in LoadContent, and from LevelUp itself. The only place that turns these counts into a ranking is inline in LevelUp. There, totalPlayers is characterLevelCountMap.Total with a count >= 0 predicate, playersBelowMe sums Get(i, 0) for every i below exp.Level, and the ratio goes into info.PlayerPercentLowerThanMe, or 0 when nobody is counted. Nothing outside that private method can ask the same question.

I will move that computation into a small public method that takes a level. LevelUp will call it with the new level. The level-up payload then keeps exactly today's value, and every other caller gets the same numbers. I considered exposing the raw per-level dictionary, but that would let other systems change the counts that the enter and leave listeners maintain. It would also make every caller rewrite the percentage logic.

The new method's lambda cannot keep the parameter name level, because the method parameter is now called level. Reusing the name would not compile, so the lambda parameter becomes lvl. The predicate itself is unchanged. Level 0 is never counted, so asking about level 0 or 1 gives 0 whenever only counted characters exist. A negative level skips the loop and also gives 0. A level above the highest counted one gives 1 when anyone is counted. The comment in LevelUp mentions "the loop below", which will no longer be there, so I reword it to speak of the players below.

For example, with counts {1:3, 2:1, 3:1}, reaching level 3 gives 4 / 5 = 0.8 in the payload today. The same counts give 0.8 through the new method. Asking about level 2 gives 3 / 5 = 0.6, and with an empty map any level gives 0f. A test should check that the payload value equals the method's result for the new level right after a level-up. It should also check the empty-map case and the case where the level is below every counted level.

@@ -202,6 +202,20 @@
 
 	public int CalculateSkillPointsForLevel(int level) {
 		return progression.GetByLevel(level).MaxTotalSkillPoints;
+	}
+
+	/// <summary>
+	/// Fraction of the characters currently counted per level whose level is below the given one.
+	/// Level 0 is never counted, and the result is 0 when nobody is counted. For example, with
+	/// counts {1:3, 2:1, 3:1}, level 3 gives 0.8 and level 1 gives 0.
+	/// </summary>
+	public float GetPlayerPercentLowerThanLevel(int level) {
+		int totalPlayers = characterLevelCountMap.Total( (lvl, count) => {return count >= 0;} );
+		int playersBelow = 0;
+		for(int i=0; i<level; i++) {
+			playersBelow += characterLevelCountMap.Get( i, 0 );
+		}
+		return (totalPlayers > 0) ? (float)playersBelow / (float)totalPlayers : 0f;
 	}
 
 	/// <summary>
@@ -301,17 +315,10 @@
 
         LevelUpInfo info = new LevelUpInfo();
         info.Level = exp.Level;
-        // The character is already counted at its new level, so it is in the total but not in the
-        // loop below. For example, with counts {1:3, 2:1, 3:1} on reaching level 3, four of five
-        // players are below, giving 0.8.
-        int totalPlayers = characterLevelCountMap.Total( (level, count) => {return count >= 0;} );
-        int playersBelowMe = 0;
-
-		for(int i=0; i<exp.Level; i++) {
-            playersBelowMe += characterLevelCountMap.Get( i, 0 );
-        }
-
-		info.PlayerPercentLowerThanMe = (totalPlayers > 0) ? (float)playersBelowMe / (float)totalPlayers : 0f;
+        // The character is already counted at its new level, so it is in the total but not among
+        // the players below. For example, with counts {1:3, 2:1, 3:1} on reaching level 3, four of
+        // five players are below, giving 0.8.
+		info.PlayerPercentLowerThanMe = GetPlayerPercentLowerThanLevel(exp.Level);
 
         log.InfoFormat("entity {0} reached level {1}", entity, exp.Level);
 		// These two values are overwritten by the RefreshTmpValues call at the end of this method.
